Code that holds a structural result or option as a plain object, with its type known only at run time, has no single way to get the matching Grasshopper goo. Each caller has to know which wrapper goes with which type, and the names do not always line up. Offer one entry point covering every result and option type wrapped here, giving null for anything else. Existing wrappers must behave as they do now.

Each wrapper is tied to one value type at compile time. GH_ResultSetFootfall, for example, has a copy constructor and a Duplicate that both deal in its own type, and nothing next to it goes from an arbitrary object to the right goo. That works when the caller has a typed variable, and the extraction code does exactly that, calling a specific constructor for each kind of result. It does not work for a mixed collection: there the caller has to write its own type tests and keep them in step with the wrappers.

The pairing is also not guessable from names. ResultSetUtilization goes into GH_ResultSetUtilizations, ResultSetModalFreq into GH_ResultSetModalFreqs, and ResultSet2dElementsPrincipalStress into the shorter GH_ResultSetPrincipalStress. Anything that builds the wrapper name from the value's name by reflection would trip over these. An explicit table in code, kept beside the wrappers, is checked by the compiler and easy to extend, so I add a static class GH_ResultGoo with one method, Wrap, that takes an object and returns an IGH_Goo.

The main choice is how to match. A chain of "is" tests depends on order as soon as one result type derives from another, and ResultSet1dElementForces and ResultSet1dElements are probably close enough for that to be a worry; their inheritance still has to be checked. If the general type were tested first, forces would silently come out under the wrong label. Comparing the run-time type with typeof makes the order irrelevant. The price is that an instance of a further subclass finds no wrapper, which I state in the comment. A null is easier to notice than a goo of the wrong kind.

Take a ResultSetFootfall stored in an object variable. Today, passing that variable to the GH_ResultSetFootfall constructor does not compile without a cast, so the caller must already know the type. With the new method, Wrap returns a GH_ResultSetFootfall around that same value, whose TypeName is "StrResultSetFootfall". Passing the string "abc" gives null, and so does passing null, which is checked before GetType is called. A goo that is already wrapped also gives null, because its own type is not in the table; I prefer that to guessing what the caller meant. I return null and do not throw because someone walking a mixed list will probably want to skip foreign items.

A test should pass one default instance of each of the thirteen value types and assert the exact wrapper class, with the two 1D element sets and the two 2D element sets as the important pairs. It should also pin down null for a null argument and for an unrelated object. The wrappers themselves need no change, so direct constructor calls go on as before. The opening comment should mention the new method and remind whoever adds a wrapper to add its type there, since the compiler will not notice if one is forgotten.

@@ -5,7 +5,8 @@
  * it is given, and a copy constructor passes the source wrapper's Value to the base. Duplicate
  * goes through that copy constructor. TypeName and TypeDescription are the labels Grasshopper
  * shows for the data, and some of them differ from the class names, such as "Beam Forces" and
- * "NodeDisp".
+ * "NodeDisp". GH_ResultGoo.Wrap picks the wrapper for a value whose type is only known at run
+ * time; a new wrapper class needs a line there as well.
  */
 using ZenviNia.Structure;
 using ZenviNia.GH;
@@ -191,4 +192,34 @@
         public override string TypeDescription { get { return "Structural ResultSetFootfall"; } }
         public override string TypeName { get { return "StrResultSetFootfall"; } }
     }
+    /// <summary>
+    /// Picks the goo wrapper for a result or option whose type is only known at run time.
+    /// </summary>
+    public static class GH_ResultGoo
+    {
+        /// <summary>
+        /// Wraps the value in the goo class that holds its exact run-time type, so the order of the
+        /// tests does not matter and a type derived from a listed one is not matched. Returns null
+        /// when the value is null or has no wrapper here.
+        /// </summary>
+        public static IGH_Goo Wrap(object value)
+        {
+            if (value == null) { return null; }
+            var type = value.GetType();
+            if (type == typeof(ResultSet1dElements)) { return new GH_ResultSet1dElements((ResultSet1dElements)value); }
+            if (type == typeof(ResultSet1dElementForces)) { return new GH_ResultSet1dElementForces((ResultSet1dElementForces)value); }
+            if (type == typeof(Results1DOption)) { return new GH_Results1dOptions((Results1DOption)value); }
+            if (type == typeof(Results2DOption)) { return new GH_Results2dOptions((Results2DOption)value); }
+            if (type == typeof(ResultSetBucklingFactors)) { return new GH_ResultSetBucklingFactors((ResultSetBucklingFactors)value); }
+            if (type == typeof(ResultSetModalFreq)) { return new GH_ResultSetModalFreqs((ResultSetModalFreq)value); }
+            if (type == typeof(ResultSetFootfallSummary)) { return new GH_ResultSetFootfallSummary((ResultSetFootfallSummary)value); }
+            if (type == typeof(ResultSetNode)) { return new GH_ResultSetNode((ResultSetNode)value); }
+            if (type == typeof(ResultNodeMass)) { return new GH_ResultNodeMass((ResultNodeMass)value); }
+            if (type == typeof(ResultSet2dElements)) { return new GH_ResultSet2dElements((ResultSet2dElements)value); }
+            if (type == typeof(ResultSet2dElementsPrincipalStress)) { return new GH_ResultSetPrincipalStress((ResultSet2dElementsPrincipalStress)value); }
+            if (type == typeof(ResultSetUtilization)) { return new GH_ResultSetUtilizations((ResultSetUtilization)value); }
+            if (type == typeof(ResultSetFootfall)) { return new GH_ResultSetFootfall((ResultSetFootfall)value); }
+            return null;
+        }
+    }
 }
